An AnimationStateListener can collect events from several StateEventDispatcher objects, but the only way to stop listening is all or nothing. If one dispatcher goes out of use, a caller must detach the rest too and register them again. Callers should be able to stop listening to a single dispatcher while the others keep forwarding, and be told whether that dispatcher was registered. If it was registered twice, one call should undo just one of those registrations. Asking about a dispatcher that was never registered should change nothing. Detaching everything at once must keep working as it does today.

RegisterState subscribes four handlers to a dispatcher's events, and the class comment says the dispatcher also goes into a list so that it can be detached later. The only way back out is UnregisterStates, whose loop takes each entry and removes all four handlers from it. So registration works on one dispatcher at a time, while the reverse works only on the whole set. That asymmetry is the gap.

It matters because a listener stands for one HeroAnimationStates value that several dispatchers may feed. AnimatorEventDispatcher creates these listeners and has a GetEventListener method that returns one per state, so the same listener is probably held by several consumers at once. If one dispatcher is retired, a caller today has to call UnregisterStates, which silences the others as well, and then register the survivors again. To do that, it has to keep its own copy of a list this class already maintains.

I add UnregisterState, which takes the dispatcher and undoes one RegisterState call for it. The alternative the code suggests is for the caller to remove the handlers from the dispatcher directly, since OnStateEnteredListener and its three siblings are public. That would leave the dispatcher in the list, so the listener's record would no longer match its subscriptions, and every caller would have to remember four pairs of events and handlers. The work belongs next to RegisterState.

Take two dispatchers, walkA and walkB, registered once each. Today the only detach runs the loop for both, and a later OnStateEntered from walkB reaches nobody through this listener. With the new method, UnregisterState(walkA) removes walkA from the list, takes the four handlers off it and returns true. walkB is not touched, so its OnStateEntered still arrives. A later UnregisterStates then finds only walkB to detach.

Double registration needs a deliberate answer, because the comment on RegisterState already describes it: the dispatcher is listed twice and each event is forwarded twice. Removing from the list drops one entry, and removing a handler from an event drops one subscription, so the two stay in step. If walkA is registered twice, one OnAnimationFinished from it is forwarded twice; after one UnregisterState(walkA) it is forwarded once; after a second call, not at all. Both calls return true and a third returns false. Dropping every duplicate at once would be another reading, but then one call would undo two, and UnregisterStates already covers wholesale removal. The RegisterState comment says the doubling lasts until UnregisterStates, which would no longer be the whole truth, so I extend it.

The order inside the method matters. I take the dispatcher out of the list first and touch its events only if that succeeds. Because the handlers are public, some other code could have subscribed one of them to a dispatcher without going through RegisterState. Removing handlers unconditionally would strip such a subscription from a dispatcher this listener never registered. Checking the list first means an unknown dispatcher gives false and its events stay as they were. I return a bool rather than throw, because asking to detach something already detached is a normal situation during teardown, and a caller that does care can check the result.

Both ways of detaching need the same four removals. Writing them out twice would invite a mismatch if a fifth event is ever forwarded: one path would release it and the other would leak it. I move them into a private DetachListeners and have the loop in UnregisterStates call it for each entry. The loop still visits every entry, and the handlers come off in the same order as before, so callers of UnregisterStates notice nothing. The class comment gains a mention of the single detach.

The list lookup relies on the equality of StateEventDispatcher. It is probably a Unity state machine behaviour, in which case two live instances are equal only when they are the same object, which is what I want. It still has to be checked that the type does not define a looser equality of its own. Calling the new method from inside a forwarded event is also acceptable: a delegate invocation already under way finishes with the handlers it began with, and the detachment applies from the next raise.

A test should register two dispatchers, detach one, and confirm that all four of its events stop while all four of the other's still arrive. It should also cover the double registration, checking the forward count going from two to one to none along with the return values, and an unregistered dispatcher giving false. A last case should detach one dispatcher, then call UnregisterStates, and confirm that nothing is forwarded from either.

@@ -2,9 +2,9 @@
  * Gathers the events of one or more StateEventDispatcher objects for a single HeroAnimationStates
  * value and raises them again as its own four events. RegisterState subscribes this listener's
  * handler methods to a dispatcher's animation start, animation finish, state enter and state leave
- * events. It also keeps the dispatcher in a list, so that UnregisterStates can later detach every
- * handler and empty that list. Each handler forwards to its matching public event only when that
- * event has subscribers.
+ * events. It also keeps the dispatcher in a list, so that UnregisterState can later undo a single
+ * registration, and UnregisterStates can detach every handler and empty that list. Each handler
+ * forwards to its matching public event only when that event has subscribers.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,7 +27,8 @@
 
     /// <summary>
     /// Registering the same dispatcher twice adds it to the list twice and subscribes twice, so
-    /// each of its events is forwarded twice until UnregisterStates detaches both.
+    /// each of its events is forwarded twice until UnregisterState detaches one of the two or
+    /// UnregisterStates detaches both.
     /// </summary>
     public void RegisterState(StateEventDispatcher state)
     {
@@ -38,15 +39,30 @@
       state.OnStateLeft += OnStateLeftListener;
     }
 
+    /// <summary>
+    /// Undoes one RegisterState call for the given dispatcher and leaves every other registration
+    /// in place. A dispatcher that was registered twice stays registered once, so it has to be
+    /// unregistered a second time before its events stop.
+    /// </summary>
+    /// <param name="state">The dispatcher to stop listening to.</param>
+    /// <returns>
+    /// True when a registration was undone. False when the dispatcher is not registered with this
+    /// listener, in which case its events are left untouched.
+    /// </returns>
+    public bool UnregisterState(StateEventDispatcher state)
+    {
+      if (!states.Remove(state))
+        return false;
+
+      DetachListeners(state);
+      return true;
+    }
+
     public void UnregisterStates()
     {
       for (int i = 0; i < states.Count; i++)
       {
-        StateEventDispatcher state = states[i];
-        state.OnAnimationStarted -= OnAnimationStartedListener;
-        state.OnAnimationFinished -= OnAnimationFinishedListener;
-        state.OnStateEntered -= OnStateEnteredListener;
-        state.OnStateLeft -= OnStateLeftListener;
+        DetachListeners(states[i]);
       }
       states.Clear();
     }
@@ -78,5 +94,17 @@
       if (OnStateLeft != null)
         OnStateLeft();
     }
+
+    /// <summary>
+    /// Removes one subscription of each handler from the dispatcher, the reverse of what a single
+    /// RegisterState call subscribes. The list of dispatchers is left to the caller.
+    /// </summary>
+    private void DetachListeners(StateEventDispatcher state)
+    {
+      state.OnAnimationStarted -= OnAnimationStartedListener;
+      state.OnAnimationFinished -= OnAnimationFinishedListener;
+      state.OnStateEntered -= OnStateEnteredListener;
+      state.OnStateLeft -= OnStateLeftListener;
+    }
   }
 }
